When a Skrill status notification fails its signature check, the only thing the host learns is `false`. A missing signature, a digest of the wrong kind (MD5 posted while SHA-256 is configured, or the other way round) and a wrong secret or reformatted amount all look the same. Operators have nothing to go on when a merchant's notifications start failing.

The signature code should report why a check failed, as a reason fit for logs. It should also offer a description of the signed fields, in signing order, that never includes the secret or its digest. Verification results must not change.

Today `SkrillSignature.Verify` returns `false` early when `posted` is null or empty. Otherwise it computes the expected upper-case hex digest through `Compute`, upper-cases the posted value and compares the two ASCII byte arrays with `CryptographicOperations.FixedTimeEquals`. That call also returns false when the lengths differ. The caller gets a single boolean. The status notification handler calls `Verify` with the configured kind, the secret word, the signed fields and the posted signature, and it can only accept or reject.

Several quite different failures collapse into that one `false`. An absent signature field is a malformed post. A posted value whose length does not match the configured digest is almost always a configuration mismatch between MD5 and SHA-256, because upper-case MD5 hex is 32 characters and SHA-256 hex is 64. A value of the right length that still differs points at the secret word or at one of the signed fields, most often the amount or currency text. These need different fixes, and the code throws the distinction away.

I want a reason-returning check next to `Verify`, not in place of it. `Verify` is what the handler calls and what the tests rely on, so its signature and results stay exactly as they are. The new `Check` method returns a small enum defined beside `SkrillSignedFields`: `Valid`, `Missing`, `WrongLength` or `Mismatch`. `Verify` becomes `Check(...) == SkrillSignatureCheck.Valid`. That gives one comparison path, so the diagnostic reason and the boolean can never disagree. An overload with an `out` parameter was the other option the code suggests. A plain return value reads better in a logging call and adds nothing to `Verify`'s contract. The handler can probably switch to `Check` later to log the reason, but that is its own change.

The length test is the only new branch before the comparison. It compares `posted.Length` with `expected.Length`, after `Compute` has already run, just as the hashing already happened before. I checked that it cannot change any outcome. The expected string is pure ASCII hex, so `expectedBytes` has one byte per character. A posted value can only produce equal bytes if it is ASCII hex of the same character count. `ToUpperInvariant` maps each character on its own and keeps the length. So any post that fails the new length test would also have failed `FixedTimeEquals`. Any post that passes it goes through the same constant-time comparison as before. The only difference is which reason a `false` carries. A null or empty `posted` still returns before `Compute`, so a null secret with an empty signature still returns false without throwing, as it does now. An undefined kind still throws from `Compute` in both methods.

The second need is context for a real mismatch. When the secret is right but the amount was formatted differently, an operator needs to see the values that went into the signed string. Logging that string directly would put the MD5 of the secret word into logs, and that digest is effectively the credential. So `Describe` builds a separate labelled description. It gives the kind, then `merchant_id`, `transaction_id`, a fixed `md5(secret)=<withheld>` marker, `mb_amount`, `mb_currency` and `status`, in the order `Compute` concatenates them. It takes no secret parameter at all, so a caller cannot leak the secret through it by mistake. The order in `Describe` has to follow `Compute`. I extend the existing comment about the fixed order so that it names `Describe` and asks for the two to be kept in step. I also extend the class summary to mention the diagnostics.

Here are some examples. Take kind `Sha256` with a posted value that is a valid 32-character MD5 hex digest. Today `Verify` returns false. After the change `Verify` still returns false, and `Check` returns `WrongLength`, which points straight at the signature setting. A lower-case copy of the correct 64-character SHA-256 digest gives true today. It gives `Valid` and true afterwards, because the upper-casing is unchanged. Now take fields with merchant `12345`, transaction `ORD-1`, amount `12.50`, currency `EUR` and status `2`. `Describe(SkrillSignatureKind.Sha256, fields)` gives `Sha256: merchant_id='12345', transaction_id='ORD-1', md5(secret)=<withheld>, mb_amount='12.50', mb_currency='EUR', status='2'`.

Null and empty `posted` both map to `Missing`. I keep that, because the existing guard uses `string.IsNullOrEmpty` and treats them the same. `Describe` throws `ArgumentNullException` for null fields, like `Compute`. Field values appear inside single quotes, so an empty field shows up as `''` rather than vanishing into the text.

Tests should pin down several cases. `Check` returns `Valid` for the output of `Compute`, in both upper and lower case. It returns `WrongLength` for an MD5 digest checked as `Sha256` and for a SHA-256 digest checked as `Md5`. It returns `Mismatch` for a correct-length digest with one character changed. It returns `Missing` for null and empty input. `Verify` agrees with `Check == Valid` across all of these. Finally, the `Describe` output contains neither the secret word nor the upper-case MD5 of it, and it lists the labels in signing order.

@@ -20,8 +20,31 @@
     string Status);
 
 /// <summary>
+/// Why a posted Skrill signature was accepted or rejected. Meant for logs; the accept or reject
+/// decision itself is the one <see cref="SkrillSignature.Verify"/> makes.
+/// </summary>
+internal enum SkrillSignatureCheck
+{
+    /// <summary>The posted signature matches.</summary>
+    Valid,
+
+    /// <summary>No signature, or an empty one, was posted.</summary>
+    Missing,
+
+    /// <summary>
+    /// The posted signature has the wrong length for the configured digest, which usually means
+    /// MD5 and SHA-256 are mixed up rather than that the secret is wrong.
+    /// </summary>
+    WrongLength,
+
+    /// <summary>The length fits but the value differs: the secret or a signed field disagrees.</summary>
+    Mismatch,
+}
+
+/// <summary>
 /// Computes and checks Skrill status-feedback signatures. The secret word enters the signed
-/// string as the upper-case MD5 of the secret.
+/// string as the upper-case MD5 of the secret. A failed check can report its reason, and the
+/// signed fields can be described for logs without the secret.
 /// </summary>
 internal static class SkrillSignature
 {
@@ -41,7 +64,7 @@
         string md5OfSecret = Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(secretWord)));
 
         // The order and the absence of separators are fixed. Changing either changes every
-        // signature.
+        // signature. Describe lists the fields in this same order and has to be kept in step.
         string signed = fields.MerchantId
             + fields.TransactionId
             + md5OfSecret
@@ -62,10 +85,23 @@
     }
 
     /// <summary>
-    /// Whether the posted signature is the one this feedback deserves. Compared
-    /// constant-time, so a wrong guess is not short-circuited on its first differing byte.
+    /// A log-safe description of what a signature covers, in signing order. Neither the secret
+    /// nor its digest is included, so a mismatch can be investigated from the logs alone.
     /// </summary>
-    public static bool Verify(
+    public static string Describe(SkrillSignatureKind kind, SkrillSignedFields fields)
+    {
+        ArgumentNullException.ThrowIfNull(fields);
+
+        return $"{kind}: merchant_id='{fields.MerchantId}', transaction_id='{fields.TransactionId}', "
+            + $"md5(secret)=<withheld>, mb_amount='{fields.MbAmount}', mb_currency='{fields.MbCurrency}', "
+            + $"status='{fields.Status}'";
+    }
+
+    /// <summary>
+    /// Checks the posted signature and says why it failed, if it did. Compared constant-time,
+    /// so a wrong guess is not short-circuited on its first differing byte.
+    /// </summary>
+    public static SkrillSignatureCheck Check(
         SkrillSignatureKind kind,
         string secretWord,
         SkrillSignedFields fields,
@@ -74,15 +110,37 @@
         // An empty or missing signature fails before any hashing.
         if (string.IsNullOrEmpty(posted))
         {
-            return false;
+            return SkrillSignatureCheck.Missing;
         }
 
         string expected = Compute(kind, secretWord, fields);
+
+        // A length that cannot belong to this kind of digest could never compare equal; it is
+        // reported apart because it points at the configured kind rather than the secret.
+        if (posted.Length != expected.Length)
+        {
+            return SkrillSignatureCheck.WrongLength;
+        }
 
         byte[] expectedBytes = Encoding.ASCII.GetBytes(expected);
         // The posted value is upper-cased so that lower-case hex still matches. FixedTimeEquals
         // returns false when the lengths differ.
         byte[] postedBytes = Encoding.ASCII.GetBytes(posted.ToUpperInvariant());
-        return CryptographicOperations.FixedTimeEquals(expectedBytes, postedBytes);
+        return CryptographicOperations.FixedTimeEquals(expectedBytes, postedBytes)
+            ? SkrillSignatureCheck.Valid
+            : SkrillSignatureCheck.Mismatch;
+    }
+
+    /// <summary>
+    /// Whether the posted signature is the one this feedback deserves, as decided by
+    /// <see cref="Check"/>.
+    /// </summary>
+    public static bool Verify(
+        SkrillSignatureKind kind,
+        string secretWord,
+        SkrillSignedFields fields,
+        string posted)
+    {
+        return Check(kind, secretWord, fields, posted) == SkrillSignatureCheck.Valid;
     }
 }
